An approval template term is one condition made of a condition type, an operation type and a value. Setting any of them on the wrapper overwrites what the SAP object held, so code that lets someone adjust a term cannot tell whether it still differs from what was loaded, nor put it back.

We want the term wrapper to report whether those three parts differ from their starting state, to undo the differences, and to accept the current state as the new start. Loading XML or swapping the wrapped object should also start afresh. Reads and writes otherwise behave as today.

The wrapper is a thin pass-through. The setters for the condition type and operation type convert the enum and assign it straight to the held COM object, and Value does the same with a plain string. Nothing looks at what was there before, so the moment a setter returns, the earlier content is gone from the wrapper and from the term object alike.

That matters here because the three parts only mean something together. A value of "250" is a different condition under another operation type. Code that lets a user adjust a term and then back out has to read all three parts beforehand, hold them itself and write them back itself. The wrapper already sits on every one of those writes, so it is the natural place to remember the starting state.

I considered taking a snapshot of all three parts in the constructor. That would make every wrapped term pay for three COM reads, including terms that are only passed along, and it would let a failing read break construction. Remembering each part just before it is first set costs nothing for terms nobody changes, and it captures the same content as long as writes go through the wrapper. The XML string methods would be another way to restore a term, but they replace the whole object content and say nothing about which part differs.

For the two enum parts I keep the SAP-side value in a nullable field. Storing the SAP enum rather than the program's enum means a revert writes back exactly what was read, with no second trip through ConvertEnum. A null field marks an untouched part. A string cannot use the same trick, since null could be what the COM object returned, so Value gets a separate boolean that says whether its starting content has been remembered.

Whether a part has changed is decided by comparing the remembered content with the current content, not by whether a setter ran. Take a term whose Value is "100". Under the present lines, setting "250" and then "300" leaves "300" and no trace of "100". With the new behaviour the first set remembers "100", the second leaves that memory alone, HasTermChanges is true, and RevertTermChanges writes "100" back. If the caller sets "100" by hand instead, HasTermChanges goes back to false, which is what a save prompt would want.

The comparison also handles a rejected write sensibly. Suppose the COM object throws when a new condition type is assigned. The starting condition type has been remembered by then, but the object still holds it, so the term is not reported as changed and a revert does not try to write that part again. The exception itself still reaches the caller from the same assignment, because I catch nothing.

Reverting writes only the parts that differ, in the order condition type, operation type, value, and clears the memory at the very end. If one of those writes throws, what was remembered is still there, and a second attempt picks up whatever still differs. Clearing before writing would lose the starting state in exactly the case where it is needed.

The starting state also has to move at the right moments. After FromXMLFile or FromXMLString the old content is no longer a meaningful reference, so both forget it. I do that after the Execute call, because Execute probably surfaces errors from the SAP side, and a load that fails there should not discard the memory. SetOriginalSapObject must forget it as well; otherwise a revert could write one term's condition into another. A caller that has stored the template successfully needs the same step, so AcceptTermChanges is public rather than an internal helper.

There is one small cost to existing callers: the first set of each part now performs one read of that part before the write. Later sets do not repeat it until the memory is cleared. I expect that read to be harmless, since the getters already read the same properties. A direct write to the object obtained through OriginalSapObject bypasses the setters, so a part altered only that way is not noticed. I accept that limit, because the alternative is the snapshot on construction that I have already ruled out.

The new members live on the class and not on the ApprovalTemplateTerm interface, which is defined elsewhere and may have other implementers. Code holding only the interface therefore has to reach the wrapper type to use them. Two comments need mending too: the summary on the COM field says that every member except Token goes through it, which stops being true once accepting changes touches only wrapper fields, and the header should mention the remembered state.

A test with a stand-in term object should pin down that an untouched term reports no changes, that "100" set to "250" and "300" reverts to "100", and that setting "100" back by hand reports no changes. It should change two parts together and check that both return. It should also check that accepting, loading XML and replacing the wrapped object each leave the term unchanged in the report, and that a revert straight afterwards writes nothing.

@@ -3,7 +3,9 @@
  * ApprovalTemplateTerm interface by forwarding calls to one held COM object. Enum properties are
  * translated both ways through Wrapper.ConvertEnum, and strings pass through unchanged. Loading or
  * saving XML also calls Execute from the base bridge. DisposeImp releases the COM object and nulls
- * the field, so later member calls would dereference null.
+ * the field, so later member calls that use it would dereference null. The wrapper also remembers
+ * what the condition type, operation type and value held before each was first set, so that a term
+ * can be checked for changes and reverted.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -17,7 +19,8 @@
     class ApprovalTemplateTermSap : BaseCOMBridge, ApprovalTemplateTerm
     {
         /// <summary>
-        /// The wrapped COM object; every member except Token reads or writes through it.
+        /// The wrapped COM object; every member except Token and the remembered starting state of
+        /// the term reads or writes through it.
         /// </summary>
         SAPbobsCOM.ApprovalTemplateTerm approvaltemplateterm;
         public SAPbobsCOM.ApprovalTemplateTerm OriginalSapObject
@@ -47,6 +50,8 @@
             }
             set
             {
+                // Only the first set reads the starting state; later sets keep it.
+                loadedConditionType = loadedConditionType ?? approvaltemplateterm.ConditionType;
                 this.approvaltemplateterm.ConditionType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ApprovalTemplateConditionTypeEnum>(value);
             }
         }
@@ -59,11 +64,66 @@
             }
             set
             {
+                loadedOperationType = loadedOperationType ?? approvaltemplateterm.OperationType;
                 this.approvaltemplateterm.OperationType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ApprovalTemplateOperationTypeEnum>(value);
             }
         }
 
-        public string Value { get => approvaltemplateterm.Value; set => approvaltemplateterm.Value = value; }
+        public string Value
+        {
+            get => approvaltemplateterm.Value;
+            set
+            {
+                if (!valueRemembered)
+                {
+                    loadedValue = approvaltemplateterm.Value;
+                    valueRemembered = true;
+                }
+                approvaltemplateterm.Value = value;
+            }
+        }
+
+        // What each part of the term held before it was first set. The enums are null, and
+        // valueRemembered is false, while that part is untouched.
+        SAPbobsCOM.ApprovalTemplateConditionTypeEnum? loadedConditionType;
+        SAPbobsCOM.ApprovalTemplateOperationTypeEnum? loadedOperationType;
+        string loadedValue;
+        bool valueRemembered;
+
+        bool ConditionTypeChanged => loadedConditionType.HasValue && approvaltemplateterm.ConditionType != loadedConditionType.Value;
+        bool OperationTypeChanged => loadedOperationType.HasValue && approvaltemplateterm.OperationType != loadedOperationType.Value;
+        bool ValueChanged => valueRemembered && approvaltemplateterm.Value != loadedValue;
+
+        /// <summary>
+        /// True while a part set through this wrapper differs from its starting state.
+        /// </summary>
+        public bool HasTermChanges => ConditionTypeChanged || OperationTypeChanged || ValueChanged;
+
+        /// <summary>
+        /// Writes the starting state back to every part that differs from it.
+        /// </summary>
+        public void RevertTermChanges()
+        {
+            if (ConditionTypeChanged)
+                approvaltemplateterm.ConditionType = loadedConditionType.Value;
+            if (OperationTypeChanged)
+                approvaltemplateterm.OperationType = loadedOperationType.Value;
+            if (ValueChanged)
+                approvaltemplateterm.Value = loadedValue;
+            // Reached only when every write succeeded, so a failed revert can be repeated.
+            AcceptTermChanges();
+        }
+
+        /// <summary>
+        /// Makes the current content of the term its new starting state.
+        /// </summary>
+        public void AcceptTermChanges()
+        {
+            loadedConditionType = null;
+            loadedOperationType = null;
+            loadedValue = null;
+            valueRemembered = false;
+        }
 
         public void ToXMLFile(string bstrFileName)
         {
@@ -83,11 +143,13 @@
         {
             approvaltemplateterm.FromXMLFile(bstrFileName);
             Execute(this.OriginalSapObject, "FromXMLFile");
+            AcceptTermChanges();
         }
         public void FromXMLString(string bstrXML)
         {
             approvaltemplateterm.FromXMLString(bstrXML);
             Execute(this.OriginalSapObject, "FromXMLString");
+            AcceptTermChanges();
         }
         public override void DisposeImp()
         {
@@ -103,6 +165,8 @@
             // The dynamic cast defers the type check to run time, so an object of the wrong type
             // fails here.
             approvaltemplateterm = (dynamic)newObject;
+            // The remembered state belongs to the previous object.
+            AcceptTermChanges();
         }
     }
 }
